The level-up popup decides whether to offer sharing from the final level alone, so a player who jumps several levels at once can pass a share level and get no offer. Sharing should be offered whenever any level gained qualifies; single-level gains must behave as before.

The share decision looks only at where the player lands. Below 50 it sets enableFB when level is divisible by 5, and from 50 to 99 when level is even. That works if levels arrive one at a time, since every share level is then a landing level at some point. But the popup receives both a previous and a new level, and PopupLevelUpAction passes both to setInfo, so a gain can cover several levels. A jump from 43 to 47 goes through 45, yet 47 % 5 is 2, so enableFB stays false and the offer for 45 is lost.

The remainder already says how far the landing level sits past the last multiple. If that distance is smaller than the number of levels gained, the multiple lies inside the gained range. So I can keep the existing branches and compare the remainder with the gain instead of with zero. Looping over every gained level and testing each one would also work, but it would mean pulling the tier rules apart for the same answer.

From 43 to 47 the gain is 4, and 2 < 4 now enables sharing. From 46 to 47 the gain is 1, and 2 < 1 is false, as today. With a gain of 1 the comparison is the same as testing for zero, so single steps keep their result. The previous level itself must not count: from 45 to 47 the gain is 2, 2 < 2 is false, and no offer appears. In the middle tier any gain of two or more contains an even level, so 61 to 63 now qualifies; 49 to 51 does too, because it passes 50.

If the previous level is equal to or above the new one, a raw difference would be zero or negative and would switch off offers that appear today. Holding the gain at a minimum of 1 keeps the landing-level rule there. The comments that describe the decision as depending on the level alone need to change with it. Tests should pin 43 to 47, 45 to 47, 46 to 47, 49 to 51, and an equal pair such as 45 and 45.

@@ -2,7 +2,7 @@
  * Shows the level-up popup: the new level, a coin bonus, and reward rows for max bet, level
  * boomplier and VIP points. It builds on the shared-popup base, which receives the level-up share
  * type and the bonus as its coin parameter. setInfo fills the labels, picks the one-step or
- * multi-step level display, and decides from the level whether sharing is offered.
+ * multi-step level display, and decides from the levels gained whether sharing is offered.
  * setLevelItemMultiplier separately shows at most one of the 2x, 5x and 10x badges, and a click on
  * share moves the coin effect's start point to the share button.
  */
@@ -151,20 +151,27 @@
                 _MaxLevel.SetActive(bMaxLevel);
             }
             
-            // Sharing is offered every 5th level below 50 (45 yes, 47 no), every even level from
-            // 50 to 99 (62 yes, 63 no), and on every level from 100 up.
+            // Share levels are every 5th level below 50 (45 yes, 47 no), every even level from
+            // 50 to 99 (62 yes, 63 no), and every level from 100 up. Sharing is offered when any
+            // level gained is a share level. For example, going from 43 to 47 passes 45, so it is
+            // offered, while going from 45 to 47 is not enough.
             bool enableFB = false;
 
+            // The remainder is the distance back to the last share level, so that level was gained
+            // now if the distance is smaller than the gain. Without a gain, only the level itself
+            // counts.
+            int gainedLevels = Mathf.Max(level - prevLevel, 1);
+
             if (level < 50)
             {
-                if ((level % 5) == 0)
+                if ((level % 5) < gainedLevels)
                 {
                     enableFB = true;
                 }
             }
             else if (level < 100)
             {
-                if ((level % 2) == 0)
+                if ((level % 2) < gainedLevels)
                 {
                     enableFB = true;
                 }
